Right after SetLogFileName is called with a real file name, Add still drops lines until the background thread notices the name. FindProgram also briefly switches logging off when the window is missing, even if a file name is set. Lines written in those gaps are lost.

Add only queues a line when Enable is true. Today only the Execute loop switches Enable on for a file name. Its else branch checks LogFileName on each pass and then sleeps 10 ms. SetLogFileName just stores the name. So a caller that sets the name and logs at once can hit Add while Enable is still false, and the line is discarded without a trace. The program sets the file name and then logs socket traffic, so the first messages are at risk. FindProgram has the same gap the other way round. With no window it forces Enable to false even when a file name is already set. Every line added before Execute's next pass is dropped. Its own summary says as much.

I could shorten the sleep or queue lines while disabled. The first only narrows the window. The second would break the documented rule that lines added before any target exists are dropped. It is more direct to make the two setters reach the final state themselves. SetLogFileName turns Enable on when the name is non-empty. FindProgram keeps Enable on when either the window is found or a non-empty file name is set. Execute's else branch stays as a fallback and is now mostly redundant.

SetLogFileName with null or "" must not switch Enable off. Today an empty name after enabling leaves Enable true and the writes just fail, and that should stay so. If the window is found and no file name is set, Enable is still true, as before. With neither a window nor a name, FindProgram still gives false. I have to rewrite FindProgram's summary, because the 10 ms re-enable it describes no longer applies.

Take SetLogFileName("own.log") followed at once by Add(LogAlarm, "Cls", "Method", "text"). Today the line is lost unless Execute happened to run in between. With the fix it is queued and later written as "Alarm|<timestamp>   Cls   Method  text". An Add made before any file name is set, such as "Dropped", is still discarded. A test should pin down both cases. It should also check that FindProgram without the window leaves an already-named log enabled.

@@ -46,6 +46,12 @@
         public void SetLogFileName(string FileName)
         {
             LogFileName = FileName;
+            // Enable at once, so lines added right after this call are queued instead of being
+            // dropped until Execute's next pass. An empty name does not switch logging off.
+            if (FileName != null && FileName != "")
+            {
+                Enable = true;
+            }
         }
 
         public string GetLogFileName()
@@ -65,13 +71,14 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam); 
 
         /// <summary>
-        /// Only switches Enable. If no window is found but a file name is set, Execute turns Enable
-        /// back on within about 10 ms.
+        /// Only switches Enable. It stays on when the window is found or a file name is already
+        /// set, so a set file name keeps logging on even without the window.
         /// </summary>
         public void FindProgram()
         {
             LogHandle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "TMessageHook", "PermanentSystem");
-            Enable = ((int)LogHandle == 0) ? false : true;
+            bool HasFileName = LogFileName != null && LogFileName != "";
+            Enable = ((int)LogHandle == 0 && !HasFileName) ? false : true;
         }
 
         private object LogLock = new object();
